A nullable integer column cannot be read by name with these extensions. Reading an Int32 or Int64 column that holds a database NULL throws InvalidCastException, while the boolean reader already reports the same situation as null. Callers need a way to read 32-bit and 64-bit integer columns that may be NULL and get null back, so that an absent value is neither an exception nor confused with a stored zero. The existing integer readers must keep their results and their exception, since a NULL in a mandatory column should still fail loudly. The documentation should say which reader suits which column.

The integer readers take whatever the reader's indexer gives for a column name and convert it straight away. GetInt32 ends in dataReader[columnName].ToInt32(), and GetInt64 does the same with ToInt64(). The comment in GetInt32 states the consequence: a database NULL arrives as DBNull, and the conversion throws InvalidCastException, because Convert accepts a null reference but not DBNull. The comment in GetInt64 says the same rule holds there.

That is a reasonable contract for a mandatory column, but it leaves nothing for an optional one. Someone reading an optional foreign key or an optional size has to fetch the raw value and test for DBNull before converting, or catch an exception for a perfectly ordinary row. GetBoolean shows that this kind of class can do better, since it returns bool? and maps both DBNull and a null reference to null. The integers simply lack that counterpart.

The first choice is whether to change the existing methods or to add to them. Making GetInt32 return int? would break any code that assigns the result to an int. Returning 0 for NULL would compile everywhere, but it would turn missing data into a plausible number, and a mandatory column that unexpectedly holds NULL would stop failing. Both are worse than leaving the two methods alone, so I add GetNullableInt32 and GetNullableInt64 beside them.

A default value parameter is another possibility, but it has the same flaw as returning 0: the caller has to pick a number that can never be stored. An int? or long? carries the difference in the type, which matches what GetBoolean already does with bool?. A caller who does want a fallback can write it with the ?? operator at the point where the fallback makes sense.

The conversion itself should not differ between the strict and the nullable method. I therefore call the same ToInt32() and ToInt64() on the value once it is known to be present. Whatever those accept, reject or round today, the nullable variants accept, reject or round as well, and a value too large for an int should fail in the same manner in both. Writing a separate Convert call here would risk two subtly different readings of one column.

The rule for what counts as absent deserves a single home, because three methods now depend on it. I put it in a small private method, NullIfDBNull, which turns DBNull into null and hands back everything else untouched. Each nullable reader then only has to compare with null. Convert.IsDBNull returns false for a null reference, so a null from the reader passes through and is also treated as absent, which is exactly the pair of cases that GetBoolean covers now.

GetBoolean should use that rule too, otherwise the file would hold two statements of it that could drift apart. Its present return line tests the column for null, tests it for DBNull and then converts it with the invariant culture, going through the indexer each time. With the value held in a local, the same three outcomes remain: null for DBNull, null for a null reference, and the converted boolean otherwise. The invariant culture argument stays, and so does the ArgumentNullException for a missing reader just above it.

Take a column named ParentId that is NULL in the current row. Today dataReader.GetInt32("ParentId") receives DBNull.Value and throws InvalidCastException, and that continues to be so. With the addition, dataReader.GetNullableInt32("ParentId") receives the same DBNull.Value, NullIfDBNull turns it into null, and the result is an int? without a value. If the column holds 42, both methods give 42, the second one wrapped in an int?.

The zero case shows why null is the right answer. A stored 0 is a value, so GetNullableInt32 gives 0 with HasValue true, while a NULL gives HasValue false. There is also a small difference worth knowing when the reader itself returns a null reference: according to the comment, Convert handles null, so the strict method probably gives 0 there, whereas the nullable one gives null. A well-behaved data provider uses DBNull, so this mostly concerns hand-written readers and test doubles.

An unknown column name is not the same thing as a NULL. The indexer decides what happens then, typically by throwing, and I let that pass through in the new methods. Swallowing it would make a misspelled name look like missing data, and that mistake is much harder to find than an exception. A null dataReader gets an ArgumentNullException with the parameter name dataReader, in line with the guard GetBoolean already has.

The comments have to help people choose, because two methods per type invite the question of which one to use. The class summary says which integer readers are for columns that always hold a value and which are for columns that may be NULL. The return descriptions of the strict methods mention the exception, the comments inside them point to the nullable counterpart, and the boolean description finally says that null is a possible result, which its signature already implies.

Tests should pin the contrast for both widths: with DBNull.Value the strict reader throws InvalidCastException and the nullable reader returns null. They should also cover a stored zero, an ordinary value, a long beyond the Int32 range through GetNullableInt64, and a null reference from the indexer. For GetBoolean, DBNull, a null reference, true and false are enough to show that its results are unchanged. Existing callers should need no adjustment, since no present signature or result moves.

@@ -5,7 +5,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// The DataReaderExtensions class
+    /// The DataReaderExtensions class. GetInt32 and GetInt64 are for columns that always hold a
+    /// value, GetNullableInt32 and GetNullableInt64 for columns that may hold a database NULL.
     /// </summary>
     public static class DataReaderExtensions
     {
@@ -43,7 +44,7 @@
         /// Property to retrieve
         /// </param>
         /// <returns>
-        /// Returns the Int32
+        /// Returns the Int32. A database NULL throws InvalidCastException.
         /// </returns>
         public static int GetInt32(this IDataReader dataReader, string columnName)
         {
@@ -53,8 +54,31 @@
             }
 
             // DBNull throws InvalidCastException here, because Convert handles null but not
-            // DBNull.
+            // DBNull. GetNullableInt32 is the method for a column that may be NULL.
             return dataReader[columnName].ToInt32();
+        }
+
+        /// <summary>
+        /// Retrieves a column that may be NULL as a Int32
+        /// </summary>
+        /// <param name="dataReader">
+        /// The dataReader instance.
+        /// </param>
+        /// <param name="columnName">
+        /// Property to retrieve
+        /// </param>
+        /// <returns>
+        /// Returns the Int32, or null for a database NULL
+        /// </returns>
+        public static int? GetNullableInt32(this IDataReader dataReader, string columnName)
+        {
+            if (dataReader == null)
+            {
+                throw new ArgumentNullException("dataReader");
+            }
+
+            object value = NullIfDBNull(dataReader[columnName]);
+            return value == null ? (int?)null : value.ToInt32();
         }
 
         /// <summary>
@@ -67,7 +91,7 @@
         /// Property to retrieve
         /// </param>
         /// <returns>
-        /// Returns the Int64
+        /// Returns the Int64. A database NULL throws InvalidCastException.
         /// </returns>
         public static long GetInt64(this IDataReader dataReader, string columnName)
         {
@@ -76,8 +100,31 @@
                 throw new ArgumentNullException("dataReader");
             }
 
-            // Same DBNull rule as GetInt32.
+            // Same DBNull rule as GetInt32. GetNullableInt64 is the method for a NULL column.
             return dataReader[columnName].ToInt64();
+        }
+
+        /// <summary>
+        /// Retrieves a column that may be NULL as a Int64
+        /// </summary>
+        /// <param name="dataReader">
+        /// The dataReader instance.
+        /// </param>
+        /// <param name="columnName">
+        /// Property to retrieve
+        /// </param>
+        /// <returns>
+        /// Returns the Int64, or null for a database NULL
+        /// </returns>
+        public static long? GetNullableInt64(this IDataReader dataReader, string columnName)
+        {
+            if (dataReader == null)
+            {
+                throw new ArgumentNullException("dataReader");
+            }
+
+            object value = NullIfDBNull(dataReader[columnName]);
+            return value == null ? (long?)null : value.ToInt64();
         }
 
         /// <summary>
@@ -90,7 +137,7 @@
         /// Property to retrieve
         /// </param>
         /// <returns>
-        /// Returns the boolean
+        /// Returns the boolean, or null for a database NULL
         /// </returns>
         public static bool? GetBoolean(this IDataReader dataReader, string columnName)
         {
@@ -99,9 +146,22 @@
                 throw new ArgumentNullException("dataReader");
             }
 
-            // Both DBNull and a reference null
-            // map to null.
-            return dataReader[columnName] == null || Convert.IsDBNull(dataReader[columnName]) ? null : (bool?)Convert.ToBoolean(dataReader[columnName], CultureInfo.InvariantCulture);
+            object value = NullIfDBNull(dataReader[columnName]);
+            return value == null ? null : (bool?)Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps a database NULL to null, so that the nullable methods share one rule
+        /// </summary>
+        /// <param name="value">
+        /// The column value as the reader gives it.
+        /// </param>
+        /// <returns>
+        /// Returns null for DBNull and for a reference null, otherwise the value itself
+        /// </returns>
+        private static object NullIfDBNull(object value)
+        {
+            return Convert.IsDBNull(value) ? null : value;
         }
     }
 }
